When the hierarchical setting of an instance has changed, the check for unsaved changes says that no element selection was modified, even if the user also changed one. The check should say truthfully whether any element selection in the instance differs, whatever else has changed alongside it, so that code acting on unsaved work knows the selections are affected too. The overall modified answer must stay the same.

IsInstanceModified gives two answers: the return value, and elementSelectionModified, documented as whether the selection of any element has been modified. At present the second depends on what is noticed first. If IsHierarchicalValueModified is true, the method assigns false to elementSelectionModified and returns true without looking at a single element. A user who switches the hierarchical flag and also changes an element selection is therefore reported as having changed no selection. The existing comment states this openly, but a caller cannot tell that false from a real one.

Take an instance whose hierarchical flag differs from its baseline and which has one element with IsElementSelectionModified true. Today the call returns true with elementSelectionModified false; afterwards it returns true with elementSelectionModified true. If only the hierarchical flag differs, both versions return true with false. The return value does not move in either case; only the accompanying flag becomes more informative.

Simply swapping the order, so that the recursive overload runs before the hierarchical check, is tempting but not enough. That overload probably stops at the first modification it meets, so a modified parameter could still hide a selection change further on. I prefer a separate walk, HasModifiedElementSelection, that asks only about selections and descends through Elements. The public check runs it first and settles the flag. If it finds something, or the hierarchical value differs, the answer is true. Otherwise the existing overload still decides about parameters, and since no selection differs at that point, I expect it to leave the flag false. Keeping that overload as it is holds the change small, at the price of a second pass over the elements when neither of the first two conditions is met.

The new walk never touches Parameters, so it does not ask for any parameter list just to answer a question about selections. It does visit Elements in the hierarchical case, where the present lines return at once. It stops at the first modified selection, and an item without elements simply yields false. One consequence needs checking in whatever consumes the flag: it can now be true together with a hierarchical change, and probably together with a parameter change as well. Code that treated those situations as exclusive would take its selection branch more often, which is the intended difference but still deserves a look.

Tests should pin the combinations. A hierarchical change plus a modified selection gives true and true, and the same holds when the modified selection sits on a nested child element, which exercises the recursion. A hierarchical change alone gives true and false. A modified parameter next to a modified selection gives true and true, a modified parameter alone gives true and false, and an untouched instance gives false and false.

@@ -360,14 +360,15 @@
         /// <returns>true if modified, otherwise false</returns>
         internal bool IsInstanceModified(out bool elementSelectionModified)
         {
-            // A changed hierarchical flag is reported first and always sets
-            // elementSelectionModified to false, even if an element selection also changed.
-            if (this.IsHierarchicalValueModified)
-            {
-                elementSelectionModified = false;
+            // Element selections are checked on their own first, so a changed hierarchical flag or
+            // parameter cannot hide a changed selection from the caller.
+            elementSelectionModified = HasModifiedElementSelection(this);
+            if (elementSelectionModified || this.IsHierarchicalValueModified)
+            {
                 return true;
             }
 
+            // No selection differs at this point, so only modified parameters are left to find.
             return this.IsInstanceModified(this, out elementSelectionModified);
         }
 
@@ -413,6 +414,25 @@
         }
 
         /// <summary>
+        /// Checks whether the selection of any element below the given item has been modified,
+        /// regardless of other modifications.
+        /// </summary>
+        /// <param name="itemViewModel">Instance or element view model</param>
+        /// <returns>true if any element selection is modified, otherwise false</returns>
+        private static bool HasModifiedElementSelection(BaseItemViewModel itemViewModel)
+        {
+            foreach (var elementViewModel in itemViewModel.Elements)
+            {
+                if (elementViewModel.IsElementSelectionModified || HasModifiedElementSelection(elementViewModel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Resets the initial values for view models as per no instance settings 
         /// modification.
         /// </summary>
